The boss speech window remembers only one speaker. When a second boss talks while the first boss's line is still up, the first line is overwritten, and the window then closes when the second boss dies, even though the first boss is alive and its line was never finished with. In fights with several bosses the player loses that text. When the speaking boss dies, the most recently interrupted line of another boss should come back, unless that boss has died or spoken again since. With none left, the window closes as it does today. The close button still dismisses everything.

The window holds its state in two plain fields, m_BossRoleID and m_TalkID. BossSay assigns both on every call, whatever they held before, and the comment beneath the assignments says that an already-open window is not reopened and only its text changes. So a second boss speaking over a first one leaves no trace of the first: its role ID and its talk ID are both gone once the assignments run.

That loss becomes noticeable in ClossBossSay. It closes the window when the window is open and m_BossRoleID equals the role that died. For a single boss this is right. With two bosses it means that the death of whoever spoke last takes the window away altogether, even if the boss that was cut off is still fighting and its line would still be up had nobody interrupted it.

Take role 501 saying talk 3, then role 502 saying talk 7. Under the present lines the fields go from 501 and 3 to 502 and 7. When 502 dies, the comparison matches and the window closes, with 501 alive and talk 3 forgotten. Under the new lines the second call first stores the pair 501 and 3, then sets 502 and 7. The death of 502 restores 501 and 3, shows that text again and leaves the window open. When 501 dies later nothing is waiting, so the window closes.

The reverse order matters just as much. If 501 dies while 502 is speaking, the present comparison fails and nothing happens, which is fine because nothing about 501 is remembered. Once interrupted talks are kept, that same event has to discard 501's entry, otherwise the death of 502 would bring back the words of a dead boss. ClossBossSay therefore splits into two cases: a role other than the speaker only has its waiting talk dropped, while the speaker's own death resumes a waiting talk or closes the window.

I considered a queue, where the second boss waits until the first has finished. Nothing in these lines marks a line as finished, apart from a death or the player closing the window, so a queue would hold back the newer line for an unknown time. It would also change what BossSay does now, which is to put the new line up at once. Keeping the new line in front and returning to the older one afterwards leaves the immediate effect of every call as it is.

A single "previous talk" pair would be smaller, but three bosses talking over one another would already overflow it, and the middle one's death would need special handling. A list handles any number with the same code. The talk interrupted last sits at the end and comes back first, which is the least surprising order because it is the line the player was reading just before.

A boss should have at most one talk in play. If 501 speaks, 502 interrupts and 501 then speaks again, the old waiting line of 501 is superseded, so KeepInterruptedTalk removes it before storing 502's line. When the current speaker simply says something new, the role comparison stops its old line from being stored, and the text is replaced just as today. Together these two rules also guarantee that the current speaker is never in the waiting list, so its death cannot resume one of its own lines.

Talk IDs below zero need care. The field comment says that -1 means no talk is set and that ShowSay leaves the label unchanged in that case. If such a talk were stored and later resumed, the label would go on showing the dead boss's words under another boss's name. I store a talk only when m_TalkID is at least zero, which is the same bound ShowSay tests.

Waiting talks must not outlive the window. The close button is the player saying that they have read enough, so it empties the list before calling Close, and no older line appears in its place. The window can probably be closed by other routes too, through the UI framework, and I do not want to rely on each of them knowing about the list. KeepInterruptedTalk therefore clears the list whenever BossSay finds the window not open, so every fresh opening starts clean. This rests on isOpen reporting true soon after opening, even while the layout loads; that still has to be checked, because otherwise a second talk arriving during the load would drop the first one.

Loading needs no separate handling. OnUILoadFinish calls ShowSay, which reads the talk ID at that moment, so whichever talk is current when the layout arrives is the one displayed. ResumeWaitTalk sets both fields before it calls ShowSay, so a resume that happens before the label exists is picked up by the later call in the same way.

Callers need no change. The command handler passes two parsed integers to BossSay, and the scene code passes the injured sprite's RoleID to ClossBossSay; both signatures stay as they are. The scene probably reports roles that never spoke, and for those the removal simply finds nothing. The visible difference for callers is that a speaker's death no longer always closes the window, so the summaries and the opening comment of the file have to say so.

A test should pin down the two-boss sequence in both death orders, checking role, text and open state after each step. It should add three bosses, to fix that the last interrupted returns first, and a boss speaking twice with another in between, to show that its older line never reappears. Two more cases belong with them: pressing the close button with a talk waiting and then opening the window through a new boss, whose death must close it, and a talk ID of -1 that is interrupted and must not be resumed.

@@ -1,9 +1,11 @@
 /*
- * Shows a boss's speech line in a small window and closes it when that boss dies. The static
- * BossSay stores the boss and talk ID on the window instance before opening it. ShowSay runs both
- * right away and from OnUILoadFinish, so the text appears whether or not the layout has loaded
- * yet. ClossBossSay closes the window only for the boss currently speaking.
+ * Shows a boss's speech line in a small window until that boss dies. The static BossSay stores
+ * the boss and talk ID on the window instance before opening it. ShowSay runs both right away and
+ * from OnUILoadFinish, so the text appears whether or not the layout has loaded yet. A line that
+ * another boss interrupts is kept waiting. When the speaking boss dies, ClossBossSay brings back
+ * the line interrupted last, or closes the window if none is waiting.
  */
+using System.Collections.Generic;
 using AldaRix.GameEngine;
 using AldaRix.UIEngine;
 using UnityEngine;
@@ -55,6 +57,8 @@
 
     private void OnCloseBtnClick(GameObject go)
     {
+        // The player dismisses the waiting talks together with the current one.
+        m_WaitTalks.Clear();
         Close();
     }
 
@@ -70,7 +74,22 @@
     private int m_TalkID = -1;
 
     /// <summary>
+    /// A talk that another boss interrupted.
+    /// </summary>
+    private class WaitTalk
+    {
+        public int BossRoleID;
+        public int TalkID;
+    }
+
+    /// <summary>
+    /// Interrupted talks, at most one per boss. The last one was interrupted last and returns first.
+    /// </summary>
+    private List<WaitTalk> m_WaitTalks = new List<WaitTalk>();
+
+    /// <summary>
     /// Boss说话: the boss (role id) says the talk text talkID.
+    /// Another boss's talk still on screen waits until this boss dies.
     /// </summary>
     public static void BossSay(int bossRoleID, int talkID)
     {
@@ -80,6 +99,8 @@
         {
             return;
         }
+        // Must run first: it reads the talk that is replaced below.
+        logic.KeepInterruptedTalk(bossRoleID);
         logic.m_BossRoleID = bossRoleID;
         logic.m_TalkID = talkID;
         // An already-open window is not reopened; only its text changes.
@@ -91,13 +112,22 @@
     }
 
     /// <summary>
-    /// Boss死亡: its talk closes.
+    /// Boss死亡: its talk ends. The talk interrupted last comes back, or the window closes.
     /// </summary>
     public static void ClossBossSay(int bossRoleID)
     {
         BossSayUILogic logic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_BossSay) as BossSayUILogic;
-        // Another boss's death leaves the current talk open.
-        if (logic != null && logic.isOpen() && logic.m_BossRoleID == bossRoleID)
+        if (logic == null || !logic.isOpen())
+        {
+            return;
+        }
+        // Another boss's death leaves the current talk open and only drops its own waiting talk.
+        if (logic.m_BossRoleID != bossRoleID)
+        {
+            logic.m_WaitTalks.RemoveAll(talk => talk.BossRoleID == bossRoleID);
+            return;
+        }
+        if (!logic.ResumeWaitTalk())
         {
             logic.Close();
         }
@@ -106,6 +136,42 @@
     protected override void OnUILoadFinish(bool bSuccess)
     {
         ShowSay();
+    }
+
+    /// <summary>
+    /// Keeps the talk on screen for later when bossRoleID, a different boss, starts to speak.
+    /// </summary>
+    private void KeepInterruptedTalk(int bossRoleID)
+    {
+        if (!isOpen())
+        {
+            // Whatever was waiting when the window closed is over.
+            m_WaitTalks.Clear();
+            return;
+        }
+        // The boss's new talk replaces its own waiting one.
+        m_WaitTalks.RemoveAll(talk => talk.BossRoleID == bossRoleID);
+        if (m_BossRoleID != bossRoleID && m_TalkID >= 0)
+        {
+            m_WaitTalks.Add(new WaitTalk { BossRoleID = m_BossRoleID, TalkID = m_TalkID });
+        }
+    }
+
+    /// <summary>
+    /// Shows the talk interrupted last again; returns false when none is waiting.
+    /// </summary>
+    private bool ResumeWaitTalk()
+    {
+        if (m_WaitTalks.Count == 0)
+        {
+            return false;
+        }
+        WaitTalk talk = m_WaitTalks[m_WaitTalks.Count - 1];
+        m_WaitTalks.RemoveAt(m_WaitTalks.Count - 1);
+        m_BossRoleID = talk.BossRoleID;
+        m_TalkID = talk.TalkID;
+        ShowSay();
+        return true;
     }
 
     private void ShowSay()
